The call-content-method block drops a method result whenever the output port's type is narrower than the type the method declares, even if the value returned would fit the port. A workflow that calls a loosely typed method gets nothing on its typed port and no hint why. Results that actually fit the port should arrive there, for non-In arguments and for the return value. Results that do not fit should still be dropped.

Each result is checked against its port by declared type only. For a non-In argument the test is port.DataType.RuntimeValueType.IsAssignableFrom(argument2.Type.RuntimeValueType), and the return value goes through the same test with methodDescriptor.ReturnType. The value itself is never looked at, although it is already at hand in arguments[l] or result. A method that declares a general type therefore cannot feed a port of a more specific type, and the result vanishes silently.

Take a method whose return type maps to object and a return port typed string. With "done" as the result, typeof(string).IsAssignableFrom(typeof(object)) is false today, so SetValueFromOwner is not reached. With the additional question whether the value is an instance of the port's type, "done" is written. If the same method returns the integer 5, both tests are false and the result is dropped, as it is now. A string return type on an object port passes the declared-type test before and after.

I keep the declared-type test first and add IsInstanceOfType as an alternative, so every result that is written today is still written. Keeping that test matters for null: IsInstanceOfType(null) is false, so a null of a declared type the port accepts still has to pass through the first test, while a null of a declared type that is too general stays dropped. Relying on the value test alone would lose the nulls that get through today. I also considered converting values, for instance a number to text for a string port, but that would invent formatting and culture rules nobody has asked for. Checking the instance passes on only what already fits.

Both writes need the same rule, so it belongs in one private method that takes the port, the declared type and the value. The port lookups and their null checks stay at the call sites; that way the declared type is still read only once a port exists. The comments there say that the declared type alone decides, which would become untrue, so they have to change too. The core lifetime manager registers this block through CallContentMethodBlockFactory.Instance, and nothing about that registration is affected.

There is one visible consequence: a port that used to stay untouched can now receive values, and blocks connected to it will probably react. If one call yields a fitting value and the next does not, the port probably keeps the earlier one, because a dropped result writes nothing; clearing it would be a separate decision. Content object results take the same SetValueFromOwner path as before, so their ownership should follow the existing rule, though that is worth checking. Tests should pin down an object-typed return and an object-typed Out argument, each with a fitting string, a non-fitting integer and null on a string port, plus a null string result on a string port, which must still be written.

@@ -168,23 +168,23 @@
                   if (argument2.Direction != ContentObjectMethodArgumentDirection.In)
                   {
                      // A result goes to the port named after the argument plus the OPS.K(61847)
-                     // suffix. It is written only if that port exists and its type can accept the
-                     // argument's type; otherwise the result is dropped.
+                     // suffix. It is written only if that port exists and can take the argument's
+                     // declared type or its actual value; otherwise the result is dropped.
                      RuntimeDataPort port = GetPort(argument2.Name + OPS.K(61847)) as RuntimeDataPort;
-                     if (port != null && port.DataType.RuntimeValueType.IsAssignableFrom(argument2.Type.RuntimeValueType))
+                     if (port != null)
                      {
-                        port.SetValueFromOwner(this, arguments[l]);
+                        WriteResult(port, argument2.Type.RuntimeValueType, arguments[l]);
                      }
                   }
                }
                if (methodDescriptor.ReturnType != null)
                {
-                  // The return value also needs an existing port whose type can accept the return
-                  // type.
+                  // The return value also needs an existing port, and the same rule decides
+                  // whether that port can take it.
                   RuntimeDataPort returnPort = GetPort(OPS.K(142186)) as RuntimeDataPort;
-                  if (returnPort != null && returnPort.DataType.RuntimeValueType.IsAssignableFrom(methodDescriptor.ReturnType.RuntimeValueType))
+                  if (returnPort != null)
                   {
-                     returnPort.SetValueFromOwner(this, result);
+                     WriteResult(returnPort, methodDescriptor.ReturnType.RuntimeValueType, result);
                   }
                }
             }
@@ -196,6 +196,22 @@
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Writes one result of the method call to its output port. The port takes the result if its
+      /// type can accept the declared type, or if the value itself is an instance of the port's
+      /// type. Example: a string returned by a method that declares object reaches a string port.
+      /// Any other result is dropped and the port is not written.
+      /// </summary>
+      private void WriteResult(RuntimeDataPort port, Type declaredType, object value)
+      {
+         Type portType = port.DataType.RuntimeValueType;
+         // The declared type is tested first because a null value is never an instance of a type.
+         if (portType.IsAssignableFrom(declaredType) || portType.IsInstanceOfType(value))
+         {
+            port.SetValueFromOwner(this, value);
+         }
       }
    }
 
